The smart-tag panel of a DateEdit offers the edit format and pattern and the display format and pattern as four separate values. Very often a date should look the same while it is edited and while it is shown, yet the developer has to set the same format and retype the same pattern on both sides, and a typo leaves them different. The panel should offer a one-click way to carry the format and pattern over from either side to the other. The pair should be undoable as a single step, and the panel should show the new values straight away.

The panel exposes EditFormat, EditPattern, DisplayFormat and DisplayPattern as independent property entries. Each getter returns the value from mEditBox, and each setter writes exactly one property. Nothing relates the edit pair to the display pair, so making them equal means two manual entries, one of which is free text.

Take a control with EditPattern "yyyy.MM.dd" and DisplayPattern "dd/MM/yy". Today, to make the display side match, I pick the same format under DisplayFormat and type "yyyy.MM.dd" again under DisplayPattern. If I type "yyyy.mm.dd" by mistake, the setter passes that string on as it stands, and in a standard .NET pattern "mm" means minutes. With the new command, DisplayPattern receives the very string that EditPattern holds, "yyyy.MM.dd", and DisplayFormat receives the value of EditFormat. The opposite command gives EditPattern the value "dd/MM/yy" and EditFormat the value of DisplayFormat.

I want both directions. Neither side is obviously the master: one developer settles the edit format first, another starts from how the date should read on the form. A single command would force half of them to work backwards. Two parameterless public methods, CopyEditToDisplay and CopyDisplayToEdit, fit the designer's model, because a DesignerActionMethodItem finds its method by name on the action list and calls it without arguments.

An alternative would be a "same format" checkbox that keeps both sides in step. That needs somewhere to store the link, either on the control, where it would become a new persisted property, or on the action list, where it would probably be lost when the designer is closed. A one-time copy needs no state and leaves the two sides free to differ afterwards.

The writes have to go through the property descriptor, as the setters already do, so that the designer host sees them as component property changes. The setters repeat the same TypeDescriptor expression four times, and the copy would add more of them. I therefore put the descriptor write into one private method, SetEditBoxProperty, and let the four setters and the copy use it. The setters still write the same property with the same value through the same call, and the comment explaining why moves to that method.

Undo needs more care. Two separate descriptor writes outside a transaction are normally recorded as two undo steps, so one Ctrl+Z would leave the new format with the old pattern. I open a DesignerTransaction from IDesignerHost around both writes and commit it after the second one. If a write throws, the using block disposes the uncommitted transaction, which cancels it, and the exception still reaches the designer. The transaction description is the label of the command, so the undo list reads the same as the panel.

GetService can return null when the component is not sited. In that case there is no host to open a transaction on, and the copy simply writes both properties. The using statement accepts a null resource, so the same code covers both situations. The refresh at the end is also skipped when DesignerActionUIService is missing.

That refresh is there because the open panel displays the values of all four properties, and a command that changes two of them should not leave old text on screen. Calling Refresh on the DesignerActionUIService for mEditBox asks the designer to update the panel for that component. It comes after the transaction is closed, so the panel reads the final values.

The order of the writes is a deliberate choice. Both source values are read as arguments before anything is written, and the format is written before the pattern. If the DateEdit setter for a format happens to touch the pattern that belongs to it, the copied pattern still wins. The reverse case, a pattern setter that changes the format, is less likely, but it still has to be checked in DateEdit.

On the panel, the two commands get their own header and category, "Másolás", after the property entries. That keeps actions apart from values, and the four existing entries keep their names, labels and descriptions. The new labels are Hungarian, in line with the existing descriptions. DateEdit holds one of these lists and creates it with its component; the constructor stays as it is, so that code needs no change.

A test should site a DateEdit in a design surface with different values on the two sides, call CopyEditToDisplay, and check that both display properties match the edit ones while the edit ones are unchanged. The mirror case covers CopyDisplayToEdit. It should also check that exactly one transaction is committed per call, and that an unsited control still gets both values. Finally, it should check that each method item's member name resolves to a public method, since a misspelled name would only show up when someone clicks the command.

@@ -3,7 +3,8 @@
  * reads the control directly. Each setter writes through the component's TypeDescriptor property
  * descriptor, so the change goes through the property system instead of a plain assignment.
  * GetSortedActionItems builds the panel entries once and returns the same collection on later
- * calls.
+ * calls. Two command entries copy the format and the pattern from the edit side to the display
+ * side or back; each copy is one designer transaction, so it is undone in one step.
  */
 namespace Jalsanex.Custom
 {
@@ -37,9 +38,7 @@
       }
       set
       {
-        // Setting through the property descriptor, not mEditBox.EditFormat directly, lets the
-        // designer host see the change as a component property change.
-        System.ComponentModel.TypeDescriptor.GetProperties(mEditBox)["EditFormat"].SetValue(mEditBox, value);
+        SetEditBoxProperty("EditFormat", value);
       }
     }
 
@@ -51,7 +50,7 @@
       }
       set
       {
-        System.ComponentModel.TypeDescriptor.GetProperties(mEditBox)["EditPattern"].SetValue(mEditBox, value);
+        SetEditBoxProperty("EditPattern", value);
       }
     }
 
@@ -63,7 +62,7 @@
       }
       set
       {
-        System.ComponentModel.TypeDescriptor.GetProperties(mEditBox)["DisplayFormat"].SetValue(mEditBox, value);
+        SetEditBoxProperty("DisplayFormat", value);
       }
     }
 
@@ -75,8 +74,54 @@
       }
       set
       {
-        System.ComponentModel.TypeDescriptor.GetProperties(mEditBox)["DisplayPattern"].SetValue(mEditBox, value);
+        SetEditBoxProperty("DisplayPattern", value);
       }
+    }
+
+    /// <summary>
+    /// Panel command: the display side takes over the format and pattern of the edit side.
+    /// </summary>
+    public void CopyEditToDisplay()
+    {
+      SetFormatAndPattern("DisplayFormat", mEditBox.EditFormat, "DisplayPattern", mEditBox.EditPattern, "Szerkesztési formátum átvétele kijelzéshez");
+    }
+
+    /// <summary>
+    /// Panel command: the edit side takes over the format and pattern of the display side.
+    /// </summary>
+    public void CopyDisplayToEdit()
+    {
+      SetFormatAndPattern("EditFormat", mEditBox.DisplayFormat, "EditPattern", mEditBox.DisplayPattern, "Kijelzési formátum átvétele szerkesztéshez");
+    }
+
+    private void SetFormatAndPattern(string formatName, CDateTimeField.DisplayFormats format, string patternName, string pattern, string description)
+    {
+      // One transaction around both writes makes them a single undo step. Without a designer host
+      // the properties are written without a transaction.
+      IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+      using( DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null )
+      {
+        SetEditBoxProperty(formatName, format);
+        SetEditBoxProperty(patternName, pattern);
+        if( transaction != null )
+        {
+          transaction.Commit();
+        }
+      }
+
+      // The open panel still shows the old values of the two properties.
+      DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+      if( uiService != null )
+      {
+        uiService.Refresh(mEditBox);
+      }
+    }
+
+    private void SetEditBoxProperty(string name, object value)
+    {
+      // Setting through the property descriptor, not the property of mEditBox directly, lets the
+      // designer host see the change as a component property change.
+      System.ComponentModel.TypeDescriptor.GetProperties(mEditBox)[name].SetValue(mEditBox, value);
     }
 
     public override DesignerActionItemCollection GetSortedActionItems()
@@ -91,6 +136,10 @@
         mActionItems.Add( new DesignerActionPropertyItem( "EditPattern", "EditPattern:", "Cobra", "Egyéni megjelenítési formátum-leíró szerkesztéskor." ) );
         mActionItems.Add( new DesignerActionPropertyItem( "DisplayFormat", "DisplayFormat:", "Cobra", "Időpont megjelenítési formátuma kijelzéskor." ) );
         mActionItems.Add( new DesignerActionPropertyItem( "DisplayPattern", "DisplayPattern:", "Cobra", "Egyéni megjelenítési formátum-leíró kijelzéskor." ) );
+        // The member name of a method item must match a parameterless method of this class.
+        mActionItems.Add( new DesignerActionHeaderItem( "Másolás" ) );
+        mActionItems.Add( new DesignerActionMethodItem( this, "CopyEditToDisplay", "Szerkesztési formátum átvétele kijelzéshez", "Másolás", "A szerkesztési formátum és formátum-leíró másolása a kijelzési beállításokba." ) );
+        mActionItems.Add( new DesignerActionMethodItem( this, "CopyDisplayToEdit", "Kijelzési formátum átvétele szerkesztéshez", "Másolás", "A kijelzési formátum és formátum-leíró másolása a szerkesztési beállításokba." ) );
       }
       return mActionItems;
     }
